When a wall lamp cannot hang on the clicked wall or on the wall straight ahead, the remaining walls are tried in a fixed compass order that ignores where the player is aiming. In a corridor or corner the lamp can jump to the wall on the far side, or to the one beside the player, although a suitable wall is right where they aim. The fallback should prefer the side wall the player leans toward, then the opposite side wall, and the wall on the player's own side last. Clicked walls, the wall ahead and free-standing lamps should keep their present priority.

Placement begins sensibly. A click on a side face tries the wall behind that face, and after that the wall in the look direction gets its turn. The trouble starts when both fail, because the loop then walks BlockFacing.HORIZONTALS and skips only lookFacing. That array runs north, east, south, west, so the order of the remaining walls has nothing to do with the player.

The comment above that loop says it exists so that corners work when the player aims at a block edge and the perpendicular wall is the one that matters. The loop finds some perpendicular wall, but not necessarily the right one. The cause sits in LookFacing: it computes both dx and dz, uses them to pick the dominant axis, and returns a single facing. The sign of the smaller component, which says which side the player leans toward, is thrown away just before it would be useful.

Take a lamp placed by clicking the floor of a narrow passage with walls to the east and west and nothing to the north. The block centre lies at dx -1 and dz -3 from the player. The present code gets north as the look direction, finds no wall there, and then tries east first, so the lamp hangs on the east wall although the player aims slightly west. With the new order the tries are north, west, east, south, and the lamp goes to the west wall.

The same offset shows a second oddity if the walls are to the south and west instead. Today east fails and south is next, so the lamp mounts on the wall on the player's own side while the west wall is never asked. Under the new order west comes second and south last. I think the wall behind the lamp from the player's point of view is always the least likely intent, so it belongs at the end whatever the compass says.

The fix that fits best is to let the helper return all four facings in order of preference instead of only the first. The larger component gives the first facing and the smaller one the second; their opposites follow in reverse, which puts the side walls before the one nearest the player. That is exactly the order of how well each direction agrees with the offset, so no sorting or angle arithmetic is needed. TryPlaceBlock can then run one loop over the walls, since the wall ahead is simply the first entry, and the separate try for it folds into that loop.

I considered keeping the loop over HORIZONTALS and adding a special case for one preferred side wall. That would leave the wall on the player's side able to beat the other side wall, and it would need a second helper repeating the dx and dz calculation. Using the hit position within the clicked face is another possibility, but it says little when the face is the floor, and it would introduce a second notion of look direction beside the one already used for the free-standing lamp.

Ties need care. The dominant axis must be chosen as it is now: x wins only when its absolute value is strictly greater, so dx 1 and dz -1 still gives north first. When the smaller component is exactly zero there is no lean at all, and I want the preference between the two side walls to stay what the fixed order gives, which is east over west and north over south. Testing dx < 0 for west, rather than dx > 0 for east, achieves that. It cannot alter the first facing, because x is only dominant when dx is nonzero.

Without a player entity there is no offset to order by. The present code falls back to north and then goes round the compass, so I return north, east, south, west explicitly and that case behaves as before. The free-standing placement keeps using the first entry as lookFacing, so its orientation does not change either. The clicked wall may still be asked a second time in the loop, just as it can be today; that is redundant but harmless, and I leave it alone.

The helper is private, so renaming it to match its new result affects nobody outside the class. The program registers this behavior by its type, and neither the type nor its overrides change shape. If several sides refuse with a failure code, their order shifts along with the walls, but the free-standing try still comes last and probably decides what the player sees.

A test should pin the order for a few offsets: dx -1, dz -3 gives north, west, east, south, and dx -3, dz 1 gives west, south, north, east. It should also cover dx 0 with dz -2, where east stays ahead of west, and the missing player entity. At the placement level, a passage with two facing walls and a floor click from either side of the centre line would show the lamp following the player's lean.

@@ -1,7 +1,8 @@
 /*
  * Lets a lamp block with a side variant hang on a wall. Placement tries, in turn, the wall behind
- * the clicked side face, the wall in the look direction, every other horizontal wall, and finally
- * a free-standing lamp facing the look direction. Each try resolves the variant for one side,
+ * the clicked side face, the wall in the look direction, the side wall the player leans toward,
+ * the other side wall, the wall on the player's own side, and finally a free-standing lamp
+ * facing the look direction. Each try resolves the variant for one side,
  * checks that the neighbour in that direction accepts an attachment, and places through that
  * variant's own checks. Drops and pick-block always give the north variant.
  */
@@ -27,7 +28,9 @@
         // This is set before any try, so the default placement never runs, even when every try
         // fails.
         handling = EnumHandling.PreventSubsequent;
-        var lookFacing = LookFacing(byPlayer, blockSel);
+        var walls = FacingsByLook(byPlayer, blockSel);
+        // The best match is the look direction itself.
+        var lookFacing = walls[0];
 
         // A click on a wall's side face mounts the lamp on that wall first.
         if (blockSel.Face.IsHorizontal && TryPlace(world, byPlayer, itemstack, blockSel,
@@ -35,16 +38,12 @@
             return true;
 
         // Reached when the clicked face is a top or bottom face, or when the wall behind it
-        // refused.
-        if (TryPlace(world, byPlayer, itemstack, blockSel, lookFacing, needWall: true, ref failureCode))
-            return true;
-
-        // Corners are robust when the player aimed at the block edge and the ray's neighbour face
-        // is the perpendicular wall rather than the exact selected wall.
-        foreach (var alternate in BlockFacing.HORIZONTALS)
+        // refused. The wall straight ahead comes first. The perpendicular walls follow, the one
+        // the player leans toward before the other, so aiming at a block edge or into a corner
+        // picks the wall on that side. The wall on the player's own side is the last resort.
+        foreach (var wall in walls)
         {
-            if (alternate != lookFacing && TryPlace(world, byPlayer, itemstack, blockSel,
-                alternate, needWall: true, ref failureCode))
+            if (TryPlace(world, byPlayer, itemstack, blockSel, wall, needWall: true, ref failureCode))
                 return true;
         }
 
@@ -52,12 +51,17 @@
         return TryPlace(world, byPlayer, itemstack, blockSel, lookFacing, needWall: false, ref failureCode);
     }
 
-    /// <summary>Dominant horizontal direction from the player to the block; the player's yaw when standing on it.</summary>
-    private static BlockFacing LookFacing(IPlayer byPlayer, BlockSelection blockSel)
+    /// <summary>
+    /// All four horizontal directions, best match first, ordered by how well each agrees with the
+    /// direction from the player to the block; the player's yaw is used when standing on it.
+    /// </summary>
+    private static BlockFacing[] FacingsByLook(IPlayer byPlayer, BlockSelection blockSel)
     {
         var pos = byPlayer?.Entity?.Pos;
-        // Without a player entity, north is used.
-        if (pos is null) return BlockFacing.NORTH;
+        // Without a player entity there is nothing to order by, so the compass order from north
+        // is used.
+        if (pos is null)
+            return new[] { BlockFacing.NORTH, BlockFacing.EAST, BlockFacing.SOUTH, BlockFacing.WEST };
         double dx = blockSel.Position.X + 0.5 - pos.X;
         double dz = blockSel.Position.Z + 0.5 - pos.Z;
         // When the player stands almost on the target block's centre, the offset has no direction,
@@ -68,11 +72,16 @@
             dx = -System.Math.Sin(yaw);
             dz = -System.Math.Cos(yaw);
         }
-        // Ties go to north or south. For example, dx 3 and dz -1 gives east, while dx 1 and dz -1
-        // gives north.
-        if (System.Math.Abs(dx) > System.Math.Abs(dz))
-            return dx > 0 ? BlockFacing.EAST : BlockFacing.WEST;
-        return dz > 0 ? BlockFacing.SOUTH : BlockFacing.NORTH;
+        // An offset of exactly zero leans neither way; east and north are preferred then.
+        var alongX = dx < 0 ? BlockFacing.WEST : BlockFacing.EAST;
+        var alongZ = dz > 0 ? BlockFacing.SOUTH : BlockFacing.NORTH;
+        // Ties go to north or south. For example, dx 3 and dz -1 gives east first, while dx 1 and
+        // dz -1 gives north first.
+        bool xFirst = System.Math.Abs(dx) > System.Math.Abs(dz);
+        var ahead = xFirst ? alongX : alongZ;
+        var lean = xFirst ? alongZ : alongX;
+        // For example, dx -1 and dz -3 gives north, west, east, south.
+        return new[] { ahead, lean, lean.Opposite, ahead.Opposite };
     }
 
     private bool TryPlace(IWorldAccessor world, IPlayer byPlayer, ItemStack itemstack,
